When a delete of daily routing sessions is accepted by the server but the client then fails to begin polling the job, DeleteDailyRoutingSession reports that the delete failed and returns null. The job is already started on the server, so the message is wrong and the caller loses the only key with which the job can be cancelled or dismissed.

A failure to begin polling should be logged, without the delete error, and the caller should still get the job key. Failures of the delete request itself, including the busy fault, must behave as they do today.

DeleteDailyRoutingSession does two things that can fail separately. It asks the server to start a job, and it then hands the returned key to StartPollingJob so the client can follow that job. Both steps sit in one try block, so the two catch clauses below cannot tell which step went wrong. Everything that lands there is treated as a failed delete.

That is wrong for the second step. Once response is non-null, the server has answered with a job key. If StartPollingJob throws at that point, the return statement after it never runs. The exception goes to ServiceTool.HandleServerException with ProjectResources.DeleteRoutingSessionsError, and the method falls through to return null. CancelJob and DismissJob work from that job key, so losing it leaves the caller with no handle on a job that is probably still running. A user who believes the message may well start the delete again.

Take a server answer with key 4711 and a StartPollingJob that throws an InvalidOperationException. Under the present lines the general catch reports the delete error and the caller gets null. Under the new lines the exception is written to the log and the caller gets 4711. With a null response, nothing is polled and null comes back, both now and afterwards.

There is a second, odder path through the same cause. If StartPollingJob raises a FaultException<TransferErrorCode> whose status is DailyRoutingIsBusy, the present code rethrows it, and the caller is told that the delete was refused as busy although it was accepted. I have to check whether the inherited polling makes a service call that can raise such a fault, but the catch clause should not depend on the answer. It should only ever see faults from the delete request.

So I narrow the first try to the request and move the polling after it. The response variable has to be declared ahead of the try for that. I let both catch clauses leave the method, the first by throwing on the busy status or returning null, the second by returning null. That way, code after them runs only when the request completed, and the compiler can see that response is assigned without a dummy null. It also keeps the present outcome if something fails late inside the request block: the error is reported and the result is null.

Polling then gets its own small try. I considered letting its exception escape, but a caller that handles only the busy fault today would face a new exception, and it would still not receive the key. Returning the key from inside the existing catch clauses would be shorter, but it would keep the misleading delete message and the busy rethrow. Passing the polling failure to HandleServerException with the same text has the same fault, and I have no text at hand that fits this case, so I log it through _logger and go on.

The cost is that a polling failure is no longer announced to the user by this method. The job may then show no progress until something else picks it up, though the caller holds the key and can act on it. I think that is better than a false statement about the delete. I keep the result in a var, so its type is whatever the response declares, and StartPollingJob receives exactly what it receives today. The summary at the top and the comment on the busy fault both need a small correction, because null now stands only for a failed request or a missing response.

A test should pin down four cases. A polling start that throws yields the key, one log entry and no delete error. A polling start that throws a busy fault yields the same and does not rethrow. A busy fault from the request is still reported and rethrown, and any other request failure is still reported and gives null. In those last two cases StartPollingJob must not be reached.

@@ -2,7 +2,8 @@
  * Starts, cancels and dismisses the server job that deletes daily routing sessions, and hands each
  * started job to the inherited polling logic. DeleteDailyRoutingSession sends the request through
  * a routing service resolved from the container. It then passes the returned job key to
- * StartPollingJob and returns that key. CancelJob and DismissJob send requests keyed by that job
+ * StartPollingJob and returns that key, even when polling could not be started, because the job
+ * already exists on the server by then. CancelJob and DismissJob send requests keyed by that job
  * key. Every request carries a session header built from the UserSession resolved from the
  * container.
  */
@@ -96,9 +97,12 @@
                 parameters = parameters,
             };
 
+            DeleteDailyRoutingSessionResponse response;
+
+            // Only the request itself belongs in this block, so that the handlers below never
+            // report a job the server has already started as a failed delete.
             try
             {
-                DeleteDailyRoutingSessionResponse response;
                 using (_logger.CreateInfoScope("IDeleteDailyRoutingSessionService.DeleteDailyRoutingSession"))
                 {
                     var routingService = _container.Resolve<IRoutingService>();
@@ -119,28 +123,41 @@
                         channel.OperationTimeout = currentTimeout;
                     }
                 }
-
-                if (response != null)
-                {
-                    // A null response skips polling and falls through to return null.
-                    StartPollingJob(response.DeleteDailyRoutingSessionResult);
-                    return response.DeleteDailyRoutingSessionResult;
-                }
             }
             catch (FaultException<TransferErrorCode> ex)
             {
                 ServiceTool.HandleServerException(ex, "IDeleteDailyRoutingSessionService.DeleteDailyRoutingSession", ProjectResources.DeleteRoutingSessionsError, _logger, true);
 
                 // A DailyRoutingIsBusy fault is reported and then rethrown so the caller can react
-                // to it. Every other failure is reported and the method returns null.
+                // to it. Every other failure of the request is reported and the method returns null.
                 if (ex.Detail.Status == ErrorCode.DailyRoutingIsBusy) throw;
+
+                return null;
             }
             catch (Exception ex)
             {
                 ServiceTool.HandleServerException(ex, "IDeleteDailyRoutingSessionService.DeleteDailyRoutingSession", ProjectResources.DeleteRoutingSessionsError, _logger, true);
+
+                return null;
             }
 
-            return null;
+            // Without a response there is no job key, so there is nothing to poll.
+            if (response == null) return null;
+
+            var jobEntityKey = response.DeleteDailyRoutingSessionResult;
+
+            try
+            {
+                StartPollingJob(jobEntityKey);
+            }
+            catch (Exception ex)
+            {
+                // The delete was accepted, so this is only logged. The caller still gets the key
+                // and can cancel or dismiss the job with it.
+                _logger.LogError("An error occurred while starting to poll a DeleteDailyRoutingSessionJob: {0}", ex, false);
+            }
+
+            return jobEntityKey;
         }
 
         protected new SessionHeader GetSessionHeader()
